Once the hero static data is prepared, a recipe can be found by its id, but nothing says which item kind it belongs to. The common craft recipes are only a bare list of ids. Any screen that wants a recipe's kind, its kind name and icon, or the common recipes of one kind has to search the server tables itself. Let the hero data answer these questions, and say whether a recipe id is a common one. Common ids with no matching recipe must not break loading. Existing recipe lookup, including failure on repeated ids, must stay as it is.

The recipes arrive grouped by item kind, and Cache flattens them: it takes RecipesByItemKindId.Values, runs SelectMany over the lists and builds RecipeById with ToDictionary on TypeId. Taking only Values is the point where the kind is lost. The key that says whether a recipe makes a weapon or something else is dropped, and the resulting table maps an id to a Recipe and nothing more.

CommonRecipes has a similar gap from the other side. It is a List<int> with a one-line comment saying these are the recipes of ordinary crafting. Nothing in the preparation step connects those numbers to recipes or to kinds. Whoever wants the common recipes of one kind must take that kind's list and filter it by id, and whoever starts from a single id must walk every kind to find its owner.

That matters because item kinds are how the crafting screens are organised. The recipe list contexts hold HeroItemKindGraphicsInfo values, and HeroItemContext indexes HeroItemKindGraphicsById by kind to get one. Going from a recipe to its name and icon therefore needs the kind first, which is exactly the piece that is thrown away today. I want that relation kept where the data is already being walked.

I could leave the existing expression alone and add a second pass that builds the new tables. That would visit every recipe twice and leave two places that must agree about what counts as a recipe. One loop over the key and value pairs gives the id table, the kind table and the common lists together, so I move the recipe part into a private CacheRecipes method and have Cache call it under the same null check.

Another option is to keep the kind on the Recipe object itself. I reject that because Recipe is defined elsewhere and is filled from server JSON, so a client-only property there would touch a type outside this class. Two dictionaries marked JsonSkip beside RecipeById follow the pattern the client fields already use, and they leave the wire format untouched.

The loop has to keep the present failure behaviour. ToDictionary throws an ArgumentException when a TypeId repeats, even when the two recipes sit under different kinds, and Dictionary.Add throws the same exception type in the same situation. I use Add rather than the indexer for that reason, since the indexer would silently let the last recipe win. The walk order is also the same, kind by kind and then recipe by recipe, so RecipeById is filled in the order it is today.

I also fill local dictionaries and assign the fields only after the loop ends. The present statement assigns RecipeById only when ToDictionary succeeds, so a failing load never leaves a partly filled table behind. Writing straight into the fields would lose that property, and with three tables it could leave them disagreeing with one another.

For a concrete case, suppose HeroItemKindId.Weapon has recipes 10 and 11, a second kind has recipe 20, and CommonRecipes is 11, 20, 99. Under the present lines Cache produces RecipeById with keys 10, 11 and 20, and CommonRecipes remains three plain numbers. Under the new lines RecipeById has the same three keys, GetRecipeItemKind gives Weapon for 10, and GetCommonRecipes for Weapon gives a list with just recipe 11, while the second kind gives recipe 20.

The id 99 in that example deserves care. Nothing checks CommonRecipes against the recipes at present, so a stale id causes no failure, and it should not start to cause one. Because the loop goes over recipes and asks whether each is common, 99 is simply never met. An id repeated in CommonRecipes is harmless for the same reason: the recipe is visited once and lands in the list once. The list keeps the order of the kind's own recipes, which seems the natural order for display.

I treat the numbers in CommonRecipes as Recipe.TypeId values. The comment calls them recipes and the recipe table is keyed by an int TypeId, so this is probably right, but it still has to be checked against a real server response. If it were wrong, the common lists would come out empty or mismatched while the existing lookup stayed correct, so the risk is confined to the new answers.

Missing data needs a decision in two places. If CommonRecipes is null, IsCommonRecipe answers false for every id and each kind gets an empty list, which differs from the rule in the Cache comment that a null source leaves its table null. I extend that comment to say so. If the recipes themselves are null, CacheRecipes is not called and all three tables stay as they were, as RecipeById does now.

For lookups, an unknown recipe id should follow the class's habit of returning null, so GetRecipeItemKind returns a nullable HeroItemKindId. A plain enum result would turn an unknown id into the default value, which could pass for a real kind. GetRecipeKindGraphics builds on it and returns null both for an unknown recipe and for a kind with no graphics entry. GetCommonRecipes is different: callers will want to iterate, so a kind without recipes gives an empty list instead of null.

IsCommonRecipe reads the server list directly and is also what the loop uses, so there is a single definition of common. It only reports membership, so it is true for 99 above even though no such recipe exists, and its comment should say that. The search is linear for each recipe at load time; with recipe counts that are probably modest I prefer this to keeping a separate set in step with the list. The list returned for a kind is the cached one, so its comment also warns against changing it.

A test should build two kinds with the ids above and pin down the kind of each recipe, the contents and order of the common lists, the ignored 99, and null for an unknown id. It should also check that a TypeId repeated across kinds still throws an ArgumentException and leaves RecipeById unassigned on a fresh object. A last case with CommonRecipes set to null should show that Cache succeeds and every common list is empty.

@@ -137,6 +137,8 @@
 
 		/// <summary>
 		/// Рецепты обычного крафта
+		/// Содержит Recipe.TypeId рецептов из RecipesByItemKindId. Сами рецепты, разложенные по видам
+		/// предметов, находятся в CommonRecipesByItemKindId. Id, для которого нет рецепта, туда не попадает.
 		/// </summary>
 		[Json.Json("cr")]
 		public List<int> CommonRecipes;
@@ -190,6 +192,20 @@
 		public Dictionary<int, Recipe> RecipeById;
 
 		/// <summary>
+		/// Built by Cache together with RecipeById. It keeps the item kind under which the server
+		/// sent each recipe, keyed by the recipe TypeId.
+		/// </summary>
+		[JsonSkip]
+		public Dictionary<int, HeroItemKindId> ItemKindByRecipeId;
+
+		/// <summary>
+		/// Built by Cache from RecipesByItemKindId and CommonRecipes. Every kind the server sent has
+		/// an entry, which is an empty list when none of its recipes is common.
+		/// </summary>
+		[JsonSkip]
+		public Dictionary<HeroItemKindId, List<Recipe>> CommonRecipesByItemKindId;
+
+		/// <summary>
 		/// Built by Cache from CraftMaterials and keyed by TypeId.
 		/// </summary>
 		[JsonSkip]
@@ -218,7 +234,8 @@
 
 		/// <summary>
 		/// Call this once the server fields are filled and before any Get lookup. A source list
-		/// that is null leaves its table null.
+		/// that is null leaves its table null. Only CommonRecipes differs: without it the recipe
+		/// tables are still built and no recipe counts as common.
 		/// </summary>
 		public void Cache()
 		{
@@ -230,10 +247,7 @@
 			}
 			if (RecipesByItemKindId != null)
 			{
-				// Recipes are flattened across all item kinds, so a TypeId must be unique over
-				// every kind and not only within one. A repeat throws.
-				RecipeById =
-					RecipesByItemKindId.Values.SelectMany( r => r ).ToDictionary( r => r.TypeId, r => r );
+				CacheRecipes();
 			}
 			if (CraftMaterials != null)
 			{
@@ -243,6 +257,38 @@
 		}
 
 		/// <summary>
+		/// Builds all recipe tables in one pass. The fields are assigned only at the end, so a
+		/// failure leaves none of them half filled.
+		/// </summary>
+		private void CacheRecipes()
+		{
+			var recipeById = new Dictionary<int, Recipe>();
+			var itemKindByRecipeId = new Dictionary<int, HeroItemKindId>();
+			var commonRecipesByItemKindId = new Dictionary<HeroItemKindId, List<Recipe>>();
+
+			foreach (var kindRecipes in RecipesByItemKindId)
+			{
+				var commonRecipes = new List<Recipe>();
+				foreach (var recipe in kindRecipes.Value)
+				{
+					// Recipes are flattened across all item kinds, so a TypeId must be unique over
+					// every kind and not only within one. A repeat throws.
+					recipeById.Add( recipe.TypeId, recipe );
+					itemKindByRecipeId.Add( recipe.TypeId, kindRecipes.Key );
+					if (IsCommonRecipe( recipe.TypeId ))
+					{
+						commonRecipes.Add( recipe );
+					}
+				}
+				commonRecipesByItemKindId.Add( kindRecipes.Key, commonRecipes );
+			}
+
+			RecipeById = recipeById;
+			ItemKindByRecipeId = itemKindByRecipeId;
+			CommonRecipesByItemKindId = commonRecipesByItemKindId;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown id. This throws if Cache has not run or HeroItems was null.
 		/// </summary>
 		public HeroItemType GetHeroItem( int heroItemId )
@@ -262,6 +308,53 @@
 		}
 
 		/// <summary>
+		/// The item kind a recipe belongs to, or null for an unknown id. This needs
+		/// ItemKindByRecipeId from Cache.
+		/// </summary>
+		public HeroItemKindId? GetRecipeItemKind( int recipeId )
+		{
+			if (ItemKindByRecipeId.TryGetValue( recipeId, out HeroItemKindId kind ))
+			{
+				return kind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name and icon of the item kind a recipe belongs to. It returns null for an unknown
+		/// recipe and for a kind that has no graphics.
+		/// </summary>
+		public HeroItemKindGraphicsInfo GetRecipeKindGraphics( int recipeId )
+		{
+			HeroItemKindId? kind = GetRecipeItemKind( recipeId );
+			if (kind == null)
+			{
+				return null;
+			}
+			HeroItemKindGraphicsById.TryGetValue( kind.Value, out HeroItemKindGraphicsInfo result );
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the id is in CommonRecipes, even if no recipe with that id exists. It does
+		/// not depend on Cache.
+		/// </summary>
+		public bool IsCommonRecipe( int recipeId )
+		{
+			return CommonRecipes != null && CommonRecipes.Contains( recipeId );
+		}
+
+		/// <summary>
+		/// Common recipes of one item kind in server order, or an empty list if there are none. This
+		/// needs Cache. The list is the cached one, so callers must not change it.
+		/// </summary>
+		public List<Recipe> GetCommonRecipes( HeroItemKindId kind )
+		{
+			CommonRecipesByItemKindId.TryGetValue( kind, out List<Recipe> result );
+			return result ?? new List<Recipe>();
+		}
+
+		/// <summary>
 		/// Reads the server dictionary directly, so Cache is not needed. It returns null for a
 		/// missing level.
 		/// </summary>
